A run-time parameter answers Visible and Expert from its own attributes only. When it sits in a parameter group that is hidden, it still says it may be seen, and when the group is marked expert, it still says it is not expert. Form rendering already honours the group's attributes, so the object model and the form disagree about the same parameter. Visible and Expert on a run-time parameter should take every enclosing group into account, at any depth. Modifiable, Required and the raw Attributes value should keep their present meaning.

Parameter.Visible takes the parameter's own Attributes, masks them with the Visible bit and returns the result. Parameter.Expert does the same with the Expert bit. Neither getter looks at the group that holds the parameter. The summary on Visible promises more than that: it says the parameter may be seen through user interaction, and a parameter in a hidden group may not.

Groups carry the same attribute set as parameters, and the rest of the program gives those bits a meaning. The code that writes the parameter form tests a group's Visible bit, and it takes a group's Expert bit as a value called allExpert. So a group bit is meant to speak for what is inside the group, and the two getters are where that meaning gets lost.

Take a parameter whose Attributes is Visible, 0x8, in a group whose Attributes is None, 0x1. Today Visible computes 0x8 & 0x8, gets 0x8, and returns true. With the group consulted, the parameter passes its own test, then the group gives 0x1 & 0x8, which is 0, and the answer is false.

Expert goes wrong in the other direction. Put the same 0x8 parameter in a group with Visible and Expert, 0x18. Today Expert computes 0x8 & 0x10, gets 0, and returns false, so the user of the model is told this is an ordinary parameter. With the group consulted, 0x18 & 0x10 is 0x10 and the answer is true, while Visible stays true because both carry 0x8.

The two flags combine differently, and that is the one thing to get right. Visible is a permission that every level has to grant, so a single group without the bit is enough to turn the answer to false. Expert is a restriction that any level can impose, so a single group with the bit is enough to turn the answer to true. Sharing one helper with a mask argument would blur that, so I prefer two separate walks that each read plainly.

Groups nest, since a group has a parent of its own, so looking only at the immediate group would merely move the gap one level up. A visible group inside a hidden one would still let its parameters report true. The walk therefore starts at the group that holds the parameter and goes on until there is no further run-time group. It belongs on ParameterGroup, because it is a question about the group and its surroundings, and a parameter only needs the answer.

I keep those two members internal. The public surface that matters here is Visible and Expert on the parameter, which callers already have, and nothing in this problem calls for a new public property on groups. It also leaves the naming open if groups should one day expose their own flags publicly.

An alternative is to push the group's bits down into each parameter's attributes when the model is built. I reject it because Attributes would then no longer say what was set on the parameter itself. The metadata serializer works on the stored attribute values of parameters, so inherited bits could probably end up written back as if someone had chosen them. Working the answer out on reading leaves the stored values alone, and it also follows a group whose attributes change later.

Modifiable and Required stay as they are. The serializer strips Modifiable from groups, so a group's Modifiable bit is evidently not meant to govern its members, and inheriting it would make parameters read-only for no reason. Required on a group has no obvious meaning for the individual parameters either. The comment inside Modifiable does need mending, though: it says a value of None reports no other flag, and that stops being true for a parameter marked None in an expert group. I narrow it to the two flags it still holds for.

The parent needs some care. Parent casts the stored field to the run-time ParameterGroup, and a cast would throw if some other kind of group were there. The present getters never touch the parent, so they cannot fail that way, and I don't want to introduce that. Using "as" instead means that a parameter without a parent, or one held by something that is not a run-time group, simply answers from its own bits as it does now.

The outermost group counts like any other. That is consistent, but it means that a root group whose attributes lack Visible now hides every parameter below it. Parameters start out as Modifiable and Visible, and groups probably start out the same way, but this still has to be checked for a group made with the parameterless constructor, because a root left at zero would turn every Visible answer to false.

For callers the difference is limited to these two properties. Code that masks Attributes directly, as the form rendering does for both groups and parameters, gets exactly the values it gets today. Code that reads Visible or Expert on a run-time parameter sees a new answer only when an enclosing group is hidden or expert, which is the point. A caller that wants the parameter's own bit can still read it from Attributes, and I say so in both summaries so that nobody has to guess which question each property answers.

The enum comments should carry the rule as well, since that is where someone setting the bits on a group will look. At the moment they speak only of a parameter, and nothing there tells a reader that the bit on a group reaches its contents. A sentence on each of the two flags and one on the group class is enough.

Tests should pin down both directions and the depth. A visible parameter in a hidden group reports Visible false, and the same holds when the hidden group is two levels up with a visible one between. A plain parameter in an expert group reports Expert true, again at both depths. A parameter without the Visible bit stays hidden in a visible group, and one without a parent answers from its own bits. Attributes, Modifiable and Required should come out unchanged in every one of these cases.

@@ -50,12 +50,15 @@
 		Required	= 0x0004,
 
 		/// <summary>
-		/// Parameter can be seen by user (hidden or shown)
+		/// Parameter can be seen by user (hidden or shown). A parameter group without this bit
+		/// hides all the parameters and groups inside it, whatever bits they carry themselves.
 		/// </summary>
 		Visible		= 0x0008,
 
 		/// <summary>
-		/// Parameter should only be seen by "expert" (some user)
+		/// Parameter should only be seen by "expert" (some user). A parameter group with this bit
+		/// makes all the parameters and groups inside it expert, whatever bits they carry
+		/// themselves.
 		/// </summary>
 		Expert		= 0x0010,
 
@@ -143,8 +146,9 @@
         {
             get
             {
-                // Each flag is tested by its own bit. None is bit 0x1, so an Attributes value of
-                // None reports no other flag.
+                // Only the parameter's own bit counts here and in Required; the groups around it
+                // have a say in Visible and Expert alone. None is bit 0x1, so a parameter with an
+                // Attributes value of None is neither modifiable nor required.
                 if ((((int)Attributes) & ((int)Attributes.Modifiable)) > 0)
                     return true;
                 return false;
@@ -165,20 +169,28 @@
         }
 
         /// <summary>
-        /// Returns true if this parameter may be seen through user interaction
+        /// Returns true if this parameter may be seen through user interaction: its own Visible
+        /// attribute is on, and so is that of every parameter group around it. The parameter's
+        /// own bit alone can be read from Attributes.
         /// </summary>
         public bool Visible
         {
             get
             {
-                if ((((int)Attributes) & ((int)Attributes.Visible)) > 0)
+                if ((((int)Attributes) & ((int)Attributes.Visible)) == 0)
+                    return false;
+
+                // Without a run-time group around it the parameter answers for itself.
+                ParameterGroup owner = m_parent as ParameterGroup;
+                if (owner == null)
                     return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true attribute Expert is on
+                return owner.VisibleInTree;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if attribute Expert is on for this parameter or for any parameter group
+        /// around it. The parameter's own bit alone can be read from Attributes.
         /// </summary>
         public bool Expert
         {
@@ -186,8 +198,12 @@
             {
                 if ((((int)Attributes) & ((int)Attributes.Expert)) > 0)
                     return true;
-                return false;
-
+
+                // Without a run-time group around it the parameter answers for itself.
+                ParameterGroup owner = m_parent as ParameterGroup;
+                if (owner == null)
+                    return false;
+                return owner.ExpertInTree;
             }
         }
 
@@ -219,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// This class represents a parameter group in the Stored Process parameter space
+	/// This class represents a parameter group in the Stored Process parameter space.
+	/// Hiding a group, or marking it expert, applies to everything inside it.
 	/// </summary>
 	public class ParameterGroup: ParameterGroupBase
 	{
@@ -248,6 +265,40 @@
 		public new ParameterArray Parameters
 		{
 			get { return m_parametersRT; }
+		}
+
+		/// <summary>
+		/// Returns true if neither this group nor any group around it is hidden
+		/// </summary>
+		internal bool VisibleInTree
+		{
+			get
+			{
+				// Every level has to be visible: one hidden group hides all that is below it.
+				for (ParameterGroup pg = this; pg != null; pg = pg.m_parent as ParameterGroup)
+				{
+					if ((((int)pg.Attributes) & ((int)Attributes.Visible)) == 0)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this group or any group around it is marked expert
+		/// </summary>
+		internal bool ExpertInTree
+		{
+			get
+			{
+				// One level is enough: an expert group makes all that is below it expert.
+				for (ParameterGroup pg = this; pg != null; pg = pg.m_parent as ParameterGroup)
+				{
+					if ((((int)pg.Attributes) & ((int)Attributes.Expert)) > 0)
+						return true;
+				}
+				return false;
+			}
 		}
 
         /// <summary>
